The craft builder takes whatever an author writes and stores it without question. A count of zero or below, an empty item, station, icon or tech id, a quality suffix like "bone:" or ":2", a negative mastery, zero or negative duration ticks, or the same station named twice all go straight into the game's craft definition, where they show up later as a craft that silently misbehaves. Each of these should be rejected at the call where it is written, with a message that names the craft, so authors find the mistake at once.

Today every fluent method on TaldatiaCraftBuilder stores its argument as given. In appends to StationIds, BasedOn sets TemplateId, Needs does an AddRange of the tuples into NeedItems, and Makes adds one tuple to OutputItems. Mastery, Icon, UnlockedBy and DurationTicks each set one property. Nothing looks at the values. From how the program uses the builder, I know TaldatiaPluginCrafts copies these fields onto a CraftDef: craftIn becomes StationIds.ToList(), mastery, icon and durationTicks are copied when set, and a non-null TechId turns on isNeedsUnlock and grants the craft through the tech. So a bad value does not fail where the author wrote it. It fails, or quietly does the wrong thing, somewhere inside the game.

Here are two concrete cases. With Needs(("bone", 0)), NeedItems now holds ("bone", 0), and the craft is defined as needing nothing of that item. With In("a").In("a"), StationIds is ["a", "a"], and craftIn lists the same station twice. Under the new lines, the first throws ArgumentOutOfRangeException with "The craft X asks for 0 of bone; the count must be above zero.", where X is the craft id. The second throws ArgumentException with "The craft X is already made in a." on the second In call.

The natural place to check is each builder method. Checking later, when TaldatiaPluginCrafts reads the builder, is the other option the code suggests. But by then the author's stack frame is gone, and that would also change a second file. Throwing from the fluent call points straight at the faulty line in the author's Add lambda. The builder is created inside Add and handed to the author's delegate, so the exception probably reaches the plugin's own Add call. That is where it should surface.

All messages name the craft through Id, which the internal constructor sets before any fluent call runs. That makes them readable when a plugin defines many crafts. Three small private helpers keep the checks uniform. CheckId rejects null, empty or whitespace strings and returns the value so it can be assigned inline. CheckItem adds the "id:quality" rule on top of CheckId. CheckCount rejects counts of zero or less.

For the quality suffix, the summary on Needs only says an id "may carry its quality as id:quality". I don't want to assume what a quality value looks like. The new check therefore rejects only shapes that cannot be that form: a colon at the very start, a colon at the very end, or more than one colon. "bone" and "bone:2" pass. ":2", "bone:" and "bone:2:3" are rejected. I apply this only to Needs. The summary of Makes says nothing about quality, so outputs get only the empty-id and count checks. That way I don't reject an output id the game would accept.

Needs checks every tuple before it adds any of them. A call with one bad entry then leaves NeedItems untouched instead of half-filled. One detail matters here: today Needs(null) ends in List.AddRange(null), which throws ArgumentNullException. With the new foreach ahead of it, a null array would throw NullReferenceException instead. So I keep an explicit ArgumentNullException for that case, which preserves the exception type and gives it a craft-specific message.

In changes its meaning slightly. The summary says calls add up, and they still do, but naming the same station twice is now an error rather than a duplicate entry. I update the summary of In(string) to say so. The overload taking a TaldatiaStation forwards station.Id, so it gets the same check without its own code. I weighed silently ignoring the repeat. But the whole point is to surface author mistakes, and a repeated station is almost always a copy-paste slip.

Mastery rejects levels below zero. Level zero stays allowed, because nothing in the builder says it is meaningless. DurationTicks rejects zero and negatives. A craft that lasts no ticks, or a negative number of them, cannot be what the author meant, and AutoFinish depends on ticks running out. Icon and UnlockedBy reject empty ids. The UnlockedBy case matters most. Today UnlockedBy("") sets TechId to a non-null empty string, so the craft is marked as needing an unlock, and the grant goes to a tech with no id. That craft could probably never be unlocked.

Some calls deliberately stay as they are. Requires, OnStarted, OnFinished, AutoFinish and Hidden take no values that can be malformed in this sense. A null handler or condition is already harmless: Requires(null) leaves no condition, and += null leaves the delegate unchanged. I don't want to drift into null-guarding for its own sake. The internal properties keep their names and types, so everything TaldatiaPluginCrafts and TaldatiaCraftEvents read still compiles and sees the same values for valid input.

A caller will notice that calls which used to succeed now throw when given bad values. In particular, Icon(null) or UnlockedBy(null) used to be a quiet no-op and now throws. I think that is right, since there is no reason to write them that way. I describe this in the class summary so authors know the builder checks as they go. Every valid call from before stores exactly what it stored before.

Tests should pin down several things. Needs rejects a zero count and leaves NeedItems empty when one of several entries is bad. "bone:2" is accepted while ":2", "bone:" and "bone:2:3" are rejected. Makes rejects a count of zero. A second In with the same id throws through both overloads. Mastery(-1) and DurationTicks(0) throw, but Mastery(0) and DurationTicks(1) do not. UnlockedBy("") throws, and TechId stays null afterwards. The messages should contain the craft id.

The exception types follow the usual split. ArgumentOutOfRangeException covers numbers outside their range and carries the offending value. ArgumentException covers malformed or repeated strings. ArgumentNullException covers a missing needs array. These all come from System, which the file already relies on implicitly for Func and Action, so no import is needed.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// What an author writes to add a craft, inside <see cref="TaldatiaPluginCrafts.Add"/>.
+/// Each call checks what it is given and throws at once, naming the craft, if the value could not make a working craft.
 /// </summary>
 public sealed class TaldatiaCraftBuilder
 {
@@ -13,55 +14,73 @@
 	/// <summary>Makes the craft at the station; calls add up.</summary>
 	public TaldatiaCraftBuilder In(TaldatiaStation station) => In(station.Id);
 
-	/// <summary>Makes the craft at the station with this id; calls add up.</summary>
+	/// <summary>Makes the craft at the station with this id; calls add up, but a station may be named only once.</summary>
 	public TaldatiaCraftBuilder In(string stationId)
 	{
-		StationIds.Add(stationId);
+		string id = CheckId(stationId, "station id");
+		if (StationIds.Contains(id))
+			throw new ArgumentException($"The craft {Id} is already made in {id}.", nameof(stationId));
+		StationIds.Add(id);
 		return this;
 	}
 
 	/// <summary>Copies the craft from the game's craft with this id.</summary>
 	public TaldatiaCraftBuilder BasedOn(string craftId)
 	{
-		TemplateId = craftId;
+		TemplateId = CheckId(craftId, "template craft id");
 		return this;
 	}
 
-	/// <summary>The items the craft takes; an id may carry its quality as "id:quality".</summary>
+	/// <summary>The items the craft takes; an id may carry its quality as "id:quality". Each count must be above zero.</summary>
 	public TaldatiaCraftBuilder Needs(params (string ItemId, int Count)[] items)
 	{
+		if (items == null)
+			throw new ArgumentNullException(nameof(items), $"The craft {Id} got no list of needed items.");
+		foreach ((string itemId, int count) in items)
+		{
+			CheckItem(itemId, "needed item");
+			CheckCount(count, itemId);
+		}
 		NeedItems.AddRange(items);
 		return this;
 	}
 
-	/// <summary>An item the craft gives.</summary>
+	/// <summary>An item the craft gives; the count must be above zero.</summary>
 	public TaldatiaCraftBuilder Makes(string itemId, int count)
 	{
+		CheckId(itemId, "made item");
+		CheckCount(count, itemId);
 		OutputItems.Add((itemId, count));
 		return this;
 	}
 
+	/// <summary>The mastery level of the craft; it may not be below zero.</summary>
 	public TaldatiaCraftBuilder Mastery(int level)
 	{
+		if (level < 0)
+			throw new ArgumentOutOfRangeException(nameof(level), level, $"The craft {Id} has mastery {level}; it may not be below zero.");
 		MasteryLevel = level;
 		return this;
 	}
 
 	public TaldatiaCraftBuilder Icon(string iconId)
 	{
-		IconId = iconId;
+		IconId = CheckId(iconId, "icon id");
 		return this;
 	}
 
 	/// <summary>Keeps the craft locked until the player has the tech.</summary>
 	public TaldatiaCraftBuilder UnlockedBy(string techId)
 	{
-		TechId = techId;
+		TechId = CheckId(techId, "tech id");
 		return this;
 	}
 
+	/// <summary>How many ticks the craft lasts; must be above zero.</summary>
 	public TaldatiaCraftBuilder DurationTicks(int ticks)
 	{
+		if (ticks <= 0)
+			throw new ArgumentOutOfRangeException(nameof(ticks), ticks, $"The craft {Id} lasts {ticks} ticks; it must last more than zero.");
 		Ticks = ticks;
 		return this;
 	}
@@ -101,6 +120,27 @@
 		return this;
 	}
 
+	private string CheckId(string value, string what)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+			throw new ArgumentException($"The craft {Id} was given an empty {what}.");
+		return value;
+	}
+
+	private void CheckItem(string itemId, string what)
+	{
+		CheckId(itemId, what);
+		int colon = itemId.IndexOf(':');
+		if (colon >= 0 && (colon == 0 || colon == itemId.Length - 1 || itemId.IndexOf(':', colon + 1) >= 0))
+			throw new ArgumentException($"The craft {Id} has the {what} \"{itemId}\", which is not written as \"id\" or \"id:quality\".");
+	}
+
+	private void CheckCount(int count, string itemId)
+	{
+		if (count <= 0)
+			throw new ArgumentOutOfRangeException("Count", count, $"The craft {Id} asks for {count} of {itemId}; the count must be above zero.");
+	}
+
 	internal string Id { get; }
 	internal List<string> StationIds { get; } = [];
 	internal string TemplateId { get; private set; }
